The example can apply only one edit: it takes FILE and at most one EDITED file, and any further arguments are silently ignored. That is too little to exercise an outlining tagger that keeps state between changes, since the interesting cases only show up when several edits reach the same buffer in turn. Any number of edited versions should be accepted and applied in the order given, each against the version before it. Each version's TagsChanged events and tags should be printed, under a heading naming the edit number and file, so the output shows which step produced what.

Today the program reads args[0] into a stub buffer, prints the outlining tags, and then looks at args[1] only. If it is present, the program finds the longest shared prefix and suffix between the original text and the edited text and replaces the middle with a single buffer.Replace. It logs each TagsChanged and prints the tags again. The check is args.Length > 1 and the only file read afterwards is args[1], so a third or fourth path on the command line is accepted and then never looked at.

That limits what the example can show. A tagger that computes regions from scratch on every GetTags behaves the same after one edit as after ten. A tagger that keeps state between changes, such as cached regions, line mappings or a pending reparse, only shows its weak spots after a run of edits, for example when a region is opened by one edit and closed by the next. Each such edit should reach the same buffer and the same tagger, the way typing would. Running the program twice with different EDITED files does not do that, because every run starts with a fresh buffer and a fresh tagger.

So I want every argument after the first to count as the next version of the text. Version i is diffed against version i-1, not against the original. The diff describes the buffer as it stands, and each Replace has to be expressed in the coordinates of the current snapshot. Diffing every file against args[0] would produce spans that point into text the buffer no longer holds. The loop keeps a `previous` string that starts as the original text and becomes each edited text after it is applied. Since the buffer only ever changes through these Replace calls, `previous` stays equal to the buffer's text.

The prefix and suffix trimming moves into a local function, ApplyEdit, that takes the current and next text and issues the Replace. It sits beside PrintTags, which already uses the buffer captured from the top-level code, so it follows the file's existing pattern. I keep the trimming logic exactly as it is, including the common - start bound that stops the suffix from overlapping the prefix. The worked examples in its comments still hold: "abcd" against "abXd" gives Replace(2..3, "X"), and "aa" against "aaa" gives start 2, end 0 and an insert of "a" at 2. Inlining the arithmetic in the loop body would also work. The separate function keeps the loop short, though, and pairs the algorithm with its comments where they stand alone.

The TagsChanged handler still has to be attached after the first print and before any edit, but only once. If it were attached inside the loop, edit three would print every event three times. It therefore goes just before the loop, still guarded by args.Length > 1, so a run with one file subscribes nothing, as it does today. Each pass of the loop first prints a heading, "After edit i, path:", then applies the edit and prints the tags. Because the heading comes before the Replace, the TagsChanged lines that the edit raises land under it, together with the tag listing that follows. Without the heading, the output of several edits would run together with no way to tell which step produced which line. This is the one difference a two-argument run will show: a single heading line appears before the edit's events. Everything else in that case stays the same, since one loop pass does what the old if block did.

For example, take a.xaml, then b.xaml, which adds a region's opening comment, then c.xaml, which adds its closing comment. The current lines apply only a→b, print tags once more and drop c.xaml without a word. The new lines apply a→b under "After edit 1, b.xaml:" and then b→c under "After edit 2, c.xaml:". The second diff is taken from b's text, so its span is correct for the buffer after the first Replace. Identical consecutive files give start equal to the common length and end 0. The result is an empty Replace at the end of the text, which is the same thing the current code does for two identical files, so I leave that case alone.

Comments have to follow the change. The usage line becomes FILE [EDITED...]. The header paragraph has to describe versions applied in turn against the previous one, and it has to list ApplyEdit among the local functions that use the buffer and tagger. The comment about when the handler is subscribed moves with the subscription and speaks of edits in the plural.

A test should run three versions and check three things: that both headings appear in order, that the second edit's TagsChanged span is expressed in lines of the second snapshot, and that the final tags match what a fresh run on the last file alone prints. The last point is the property that matters for a stateful tagger. A two-file run should also still produce the same events and tags as before, apart from the new heading line.

@@ -1,5 +1,5 @@
 // Does Visual Studio's part: composes the extension with MEF, hands it a buffer and prints its tags.
-// Usage: dotnet run --project example -- FILE [EDITED]
+// Usage: dotnet run --project example -- FILE [EDITED...]
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Tagging;
 using System;
@@ -12,9 +12,10 @@
 // Reads a file, picks a content type from its extension, and puts the text in a stub buffer. It
 // then composes the XAMLRegions assembly with MEF and takes the first tagger provider whose
 // metadata lists a type the buffer is of and the outlining tag type. It prints the tags over the
-// whole snapshot. If a second file is given, its difference from the first is applied as a single
-// Replace, each TagsChanged is logged, and the tags are printed again. PrintTags and Lines are
-// local functions that use the buffer and tagger set up here.
+// whole snapshot. Every further file is the next version of the text: in the order given, its
+// difference from the version before it is applied to the same buffer as a single Replace, under a
+// heading naming the edit, each TagsChanged is logged, and the tags are printed again. PrintTags,
+// ApplyEdit and Lines are local functions that use the buffer and tagger set up here.
 string text = File.ReadAllText(args[0]);
 string extension = Path.GetExtension(args[0]).ToLowerInvariant();
 // The extension is lowercased, so ".XAML" also maps to XAML; any other extension gets "text", and
@@ -37,28 +38,21 @@
 
 if (args.Length > 1)
 {
-  string edited = File.ReadAllText(args[1]);
-  // The shared prefix and suffix are trimmed so only the differing middle is replaced: "abcd"
-  // against "abXd" gives start 2 and end 1, so Replace(2..3, "X").
-  int common = Math.Min(text.Length, edited.Length);
-  int start = 0;
-  while (start < common && text[start] == edited[start])
-  {
-    start++;
-  }
-  int end = 0;
-  // The bound common - start stops the suffix from overlapping the prefix: "aa" against "aaa"
-  // gives start 2 and end 0, an insert of "a" at 2.
-  while (end < common - start && text[text.Length - 1 - end] == edited[edited.Length - 1 - end])
-  {
-    end++;
-  }
+  // Subscribed once, after the first print and before the first edit, so only the edits' change
+  // events are printed.
+  tagger.TagsChanged += (sender, e) => Console.WriteLine($"TagsChanged: lines {Lines(e.Span)}");
+}
 
-  // Subscribed only after the first print and before the edit, so only the edit's change events
-  // are printed.
-  tagger.TagsChanged += (sender, e) => Console.WriteLine($"TagsChanged: lines {Lines(e.Span)}");
-  buffer.Replace(Span.FromBounds(start, text.Length - end), edited.Substring(start, edited.Length - start - end));
+// Each version is diffed against the one before it, which is what the buffer holds at that point,
+// so every Replace is in the coordinates of the current snapshot.
+string previous = text;
+for (int i = 1; i < args.Length; i++)
+{
+  string edited = File.ReadAllText(args[i]);
+  Console.WriteLine($"After edit {i}, {args[i]}:");
+  ApplyEdit(previous, edited);
   PrintTags();
+  previous = edited;
 }
 
 void PrintTags()
@@ -68,6 +62,27 @@
   {
     Console.WriteLine($"Region lines {Lines(tag.Span)}, {(tag.Tag.IsDefaultCollapsed ? "collapsed" : "expanded")} by default, shows \"{tag.Tag.CollapsedForm}\"");
   }
+}
+
+// Turns the buffer's text from current into next with one Replace. The shared prefix and suffix
+// are trimmed so only the differing middle is replaced: "abcd" against "abXd" gives start 2 and
+// end 1, so Replace(2..3, "X").
+void ApplyEdit(string current, string next)
+{
+  int common = Math.Min(current.Length, next.Length);
+  int start = 0;
+  while (start < common && current[start] == next[start])
+  {
+    start++;
+  }
+  int end = 0;
+  // The bound common - start stops the suffix from overlapping the prefix: "aa" against "aaa"
+  // gives start 2 and end 0, an insert of "a" at 2.
+  while (end < common - start && current[current.Length - 1 - end] == next[next.Length - 1 - end])
+  {
+    end++;
+  }
+  buffer.Replace(Span.FromBounds(start, current.Length - end), next.Substring(start, next.Length - start - end));
 }
 
 static string Lines(SnapshotSpan span) => $"{span.Start.GetContainingLine().LineNumber + 1}-{span.End.GetContainingLine().LineNumber + 1}";
